The RTC display's date format is a free-text field. Its tokens are listed only in the property's documentation. Before the record is written, the text is cut to a fixed length and each character is reduced to a single byte. A designer has no way to see what a chosen format will actually show on the panel, so an over-long or mistyped format goes unnoticed until it reaches the device. We want a way to render the format for a given date and time. It must use exactly the text that goes into the binary record, so tools can show a reliable preview next to the property.

Today `GetBinary` is the only place that interprets `DateFormat`. It first replaces a null format with an empty string. It then takes the low byte of the string length as the count and caps that count at 16. Finally it copies each character's low byte into bytes 16 onward of the 32-byte record. Nothing else in the class knows what those bytes mean. The token meanings (YYYY, MM, DD, HH, mm, ss, SSS, WW) exist only in the XML comment on the property.

So the missing piece is a rendering of the format for a concrete moment. This file is the right home for it, because it is the file that defines both the tokens and how the text is cut down. A preview must not work from the raw property text. If it did, a 19-character format would preview in full while the panel only ever receives the first 16 characters. The preview would then disagree with the record in exactly the cases where a preview matters most.

I therefore pull the truncation rules out of `GetBinary` into a private helper that returns the stored format text. It keeps every rule as it stands: the length is still taken through `GetByte(0)` and capped at 16, and each character is still reduced to its low byte. `GetBinary` keeps its null-to-empty assignment, which still mutates the property as its comment says. It then copies the helper's characters back as bytes. For every input, the bytes written are the same as before, including the odd cases where the length's low byte wraps. The new public method uses the same helper and does not touch `DateFormat`. Unlike `GetBinary`, it treats null as empty without assigning it, so previewing has no side effects.

For rendering I chain ordinal `Replace` calls instead of writing a token scanner. This works because every inserted value is digits, except the weekday. The weekday is replaced last, so no later step can match inside it. The digits can never form or break a token. Case matters and the replace is ordinal, so "MM" (month) and "mm" (minute) stay distinct, as do "SSS" (milliseconds) and "ss" (seconds). YYYY is replaced before MM and DD, and SSS before anything that could touch an S, so overlapping runs resolve left to right. For example, "YYYYY" gives the year followed by a literal Y. All numbers use the invariant culture with fixed widths: four digits for the year, three for milliseconds, and two for everything else. WW becomes the invariant three-letter day name. The panel's own weekday text may differ, so that part is probably only an approximation. I state in the doc comment that the weekday is shown as the invariant three-letter day name.

Here is an example at 2024-03-05 14:07:09.042. "DD.MM.YYYY HH:mm" is 16 characters, so it is stored whole and previews as "05.03.2024 14:07". "HH:mm:ss.SSS WW" previews as "14:07:09.042 Tue". "YYYY-MM-DD HH:mm:ss" is 19 characters. The record only holds "YYYY-MM-DD HH:mm", so the preview shows "2024-03-05 14:07" and the seconds are visibly missing. Today nothing reveals that loss. A character above 0xFF, such as "€" (0x20AC), is stored as 0xAC. The preview shows it as "¬", just as the record carries it.

The only import needed is `System.Globalization` for `CultureInfo`. I make the new method a method rather than a property. The class is serializable and gets cloned, and the cloning probably copies properties by reflection, so an extra computed property could interfere with it or appear in the property grid without a localized name. I update the `DateFormat` documentation to point at the preview and to state the 16-character cut.

Tests should check the following. The `GetBinary` output is byte-identical to the old output for an empty format, a null format, a 16-character format, a 20-character format and a 256-character format (whose low length byte is zero). The preview matches the examples above. A null format previews as an empty string and leaves `DateFormat` null. Month and minute tokens are not confused.

No caller changes. The factory and the toolbox construct the class exactly as before.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Dorrador.Lib.AdCompiler.Controls;
 using Dorrador.Lib.ControlLibrary1.UiTypeEditors;
 using Dorrador.Lib.HelperClasses;
@@ -120,6 +121,8 @@
         /// ss = seconds
         /// SSS = ms
         /// WW = weekday (Monday, Tue)
+        /// Only the first 16 characters reach the panel. FormatPreview shows the result for a
+        /// given point in time.
         /// </summary>
         [LocalizedDisplayName(typeof(DisplayVariablePropertyNames), "DateFormat")]
         [LocalizedDescription(typeof(DisplayVariablePropertyDescriptions), "DateFormat")]
@@ -184,19 +187,11 @@
             {
                 DateFormat = "";
             }
-            byte length = DateFormat.Length.GetByte(0);
-            // The format text occupies bytes 16 to 31, so at most 16 characters are copied. This
-            // matches the StringLength(16) on DateFormat.
-            if (length > 16)
-            {
-                length = 16;
-            }
-
-            for (int i = 0; i < length; i++)
-            {
-                // Each character is reduced to the low byte of its code. A character above 0xFF
-                // does not survive in the record.
-                result[16 + i] = DateFormat[i].ToInt32().GetByte(0);
+            // The format text occupies bytes 16 to 31, in the form GetStoredDateFormat returns.
+            string storedFormat = GetStoredDateFormat();
+            for (int i = 0; i < storedFormat.Length; i++)
+            {
+                result[16 + i] = (byte)storedFormat[i];
             }
 
 
@@ -214,6 +209,52 @@
             RtcDisplay result = new RtcDisplay();
             this.CloneProperties(result);
             return result;
+        }
+
+        /// <summary>
+        /// Renders the date format for the given time, using the format text as it is stored in
+        /// the binary record. The weekday is shown as the invariant three-letter day name.
+        /// </summary>
+        /// <param name="time">The point in time to render.</param>
+        /// <returns>The rendered text.</returns>
+        public string FormatPreview(DateTime time)
+        {
+            // Every inserted value except the weekday is digits, so no later step can match inside
+            // it. The weekday is replaced last for the same reason.
+            return GetStoredDateFormat()
+                .Replace("YYYY", time.Year.ToString("D4", CultureInfo.InvariantCulture))
+                .Replace("SSS", time.Millisecond.ToString("D3", CultureInfo.InvariantCulture))
+                .Replace("MM", time.Month.ToString("D2", CultureInfo.InvariantCulture))
+                .Replace("DD", time.Day.ToString("D2", CultureInfo.InvariantCulture))
+                .Replace("HH", time.Hour.ToString("D2", CultureInfo.InvariantCulture))
+                .Replace("mm", time.Minute.ToString("D2", CultureInfo.InvariantCulture))
+                .Replace("ss", time.Second.ToString("D2", CultureInfo.InvariantCulture))
+                .Replace("WW", time.ToString("ddd", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// The format text exactly as GetBinary stores it. A null format counts as empty and is
+        /// left unchanged here.
+        /// </summary>
+        private string GetStoredDateFormat()
+        {
+            string format = DateFormat ?? "";
+            // At most 16 characters are kept. This matches the StringLength(16) on DateFormat.
+            byte length = format.Length.GetByte(0);
+            if (length > 16)
+            {
+                length = 16;
+            }
+
+            char[] stored = new char[length];
+            for (int i = 0; i < length; i++)
+            {
+                // Each character is reduced to the low byte of its code. A character above 0xFF
+                // does not survive in the record.
+                stored[i] = (char)format[i].ToInt32().GetByte(0);
+            }
+
+            return new string(stored);
         }
 
         /// <summary>
